The wave jump queued by ChargeWave waits for the W key by having its coroutine start a fresh copy of itself every half second and then end. That self-restarting chain is hard to follow, and nothing can stop it once it is running. Queue two wave jumps, or queue a second one while the first still waits, and a single W press launches every pending wave on top of the others. I want the wait written as one ordinary coroutine, and I want a newer wave jump to replace one that is still waiting for W, so that only the latest queued wave starts.

ChargeWave queues an action that clears launchWave, sets the souls to the total of the earlier waves plus collector.initSouls, and then calls StartCoroutine(ChargeWaveWait(waveIndex)). ChargeWaveWait looks at launchWave once. If the flag is false, it yields WaitForSeconds(0.5f), starts a brand-new ChargeWaveWait with the same index and lets the current instance finish. If the flag is true, it ends the current wave, sets currentWave, waits a second, tells the GUI the 1-based wave number, waits again and generates the wave. It closes with a yield return null that does nothing.

So the polling is really a loop written as recursion through StartCoroutine. Each half second a new coroutine object is made, and the only thing linking them is the waveIndex argument passed along. Nobody holds a reference to the current link in the chain, because the link changes every half second. That means the wait cannot be cancelled. It is also the actual source of the misbehaviour, not only a matter of style.

The misbehaviour follows from how launchWave works. The flag is cleared only when a queued ChargeWave action runs, and nothing clears it when a wave launches. Suppose ChargeWave(2) and ChargeWave(4) are both queued and M is pressed. Both actions run one after the other. Each sets launchWave to false and starts its own chain, so two pollers are now alive. When W is pressed, each sees true on its next tick. Both call EndAndDestroyWave, both set currentWave, both notify the GUI (with 3 and then 5, or the reverse), and both call GenerateIndexWave, with 2 and with 4. The two sequences may be up to half a second apart, so the result depends on timing. The same happens if a wave jump is queued and run with M while an earlier one is still waiting for W.

What I want is the ordinary Unity idiom: a while loop that yields WaitForSeconds(0.5f) until launchWave becomes true, followed by the launch sequence written once. Because it is a single coroutine for its whole life, the Coroutine value returned by StartCoroutine stays valid, and I can keep it in a field. Before a ChargeWave action starts its coroutine, it calls StopCoroutine on any handle that is still pending, then stores the new one.

I could have kept the recursion and added a generation counter that each link checks before restarting. That would keep the awkward shape and add bookkeeping to it. I could also have reset launchWave at launch time so that only the first poller wins. That would still leave the stale poller running forever, and it would change what the W key means for the existing field comment, which says the flag is cleared only by a queued ChargeWave. A single loop plus a stored handle fixes the cause and leaves launchWave's contract as it is.

There is one detail in where the handle gets cleared. I set waveWaitRoutine back to null right after the loop exits, before EndAndDestroyWave. After that point the routine is no longer a pending jump; it is a launch in progress. If a later ChargeWave stopped it then, it could be cut off between destroying the old wave and generating the new one, leaving no wave at all. So a newer jump only cancels a jump that is still waiting for W. Once W has been seen, that launch runs to the end, the same as today.

The timing of the poll stays the same. Before, StartCoroutine ran the new copy synchronously up to its first yield, so the flag was checked in the same frame the previous wait ended. Now the while condition is evaluated right after the wait returns, which is the same frame. The first check also still happens at once when the action starts, and it is always false there, because the action has just cleared the flag. The launch sequence keeps its order: end the wave, set currentWave, wait one scaled second, notify with waveIndex+1, wait again, then UpdateWave and GenerateIndexWave. The trailing yield return null has no effect, so I leave it out.

Take the example of queuing ChargeWave(2) and ChargeWave(4), then pressing M and then W. Today two waves are generated and the GUI is told both 3 and 5. With the change, the second action stops the first coroutine while it is still inside its loop, so only wave 4 launches and the GUI is told 5. The souls end up the same either way, since the second action's SetSouls already overwrote the first's. A single queued ChargeWave(3), with M and then W, behaves exactly as before: wave 3 launches and the GUI shows 4.

LaunchWave, the immediate jump that DebugCheating uses, does not go through this path. It starts ChargeWaveCheat directly and keeps no handle, so I leave it alone. A pending ChargeWaveWait still fires on W after a LaunchWave, as it does today. Changing that would be a separate decision about how the cheat key and the editor queue should interact. AddTower, which the tests call, and the other queueing methods are untouched.

The comments need matching updates. The summary on ChargeWaveWait says it polls by starting a fresh copy of itself, which will no longer be true, so I rewrite it to describe the single loop and keep the note about currentWave and the missing tutorial steps. The class header says a wave jump waits for W; I extend it to say that a later jump replaces one still waiting. The new field gets its own summary saying that it holds only a jump still waiting for W. The launchWave comment stays accurate as it is.

StopCoroutine with a Coroutine argument and the Coroutine type come from UnityEngine, which the file already imports, so no new using is needed. The handle is only touched from the queued action and from the coroutine itself, and both run on the main thread, so the ordering is simple.

A test should queue two ChargeWave calls, run the queue, set the flag, and check that GenerateIndexWave is reached only for the second index. A second test should queue one wave, set the flag, and let the launch start. It should then queue and run another ChargeWave, and check that the first launch still completes instead of being stopped after EndAndDestroyWave. A third check should confirm that nothing launches while launchWave stays false, however many half-second ticks pass.

@@ -2,8 +2,9 @@
  * Gives the editor a debug harness that sets up a test game: most setup calls (towers, strategic
  * objects, arrows, bow, bracer, wave jumps) are queued as delegates and run together by
  * ExecuteEditorActions, either on the M key or from GiveMeThings. A level reset is held separately
- * and always runs before the queue. Jumping to a wave, once run, waits until W is pressed.
- * LaunchWave jumps at once, and the 1 and 2 keys switch the game between normal and double speed.
+ * and always runs before the queue. Jumping to a wave, once run, waits until W is pressed, and a
+ * later jump replaces one that is still waiting. LaunchWave jumps at once, and the 1 and 2 keys
+ * switch the game between normal and double speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// W press after the queue is executed.
 	/// </summary>
 	bool launchWave;
+
+	/// <summary>
+	/// The queued wave jump still waiting for W, or null when none is waiting. Cleared as soon as
+	/// the wait ends, so a running launch is never stopped by a newer jump.
+	/// </summary>
+	Coroutine waveWaitRoutine;
 	
 	private void Awake()
 	{
@@ -114,7 +121,12 @@
 			
 			this.SetSouls(souls + collector.initSouls);
 			
-			StartCoroutine(ChargeWaveWait(waveIndex));	
+			// A jump still waiting for W is dropped, so only the latest queued wave launches.
+			if(this.waveWaitRoutine!=null){
+				StopCoroutine(this.waveWaitRoutine);
+			}
+
+			this.waveWaitRoutine = StartCoroutine(ChargeWaveWait(waveIndex));
 		});
 	}
 
@@ -150,33 +162,28 @@
 	}
 
 	/// <summary>
-	/// Polls every half second by starting a fresh copy of itself and ending the current one.
+	/// Polls every half second in a single loop until W has been pressed, then runs the wave.
 	/// Unlike ChargeWaveCheat, it sets currentWave before waiting and skips the tutorial steps.
 	/// </summary>
 	IEnumerator ChargeWaveWait(int waveIndex){
-		
-		if(this.launchWave){
-
-			this.stageInfo.EndAndDestroyWave();
-			this.stageInfo.currentWave = waveIndex;
-			
-			yield return new WaitForSeconds(1f);
-			
-			this.stageInfo.NotifyStartWaveToGUI(waveIndex+1);
-
-			yield return new WaitForSeconds(1f);
-			
-			this.stageInfo.UpdateWave();
-			this.stageInfo.GenerateIndexWave(waveIndex);
-
-			yield return null;
-		}else{
-			
+
+		while(!this.launchWave){
 			yield return new WaitForSeconds(0.5f);
-			
-			StartCoroutine(ChargeWaveWait(waveIndex)); 
-			
-		}	
+		}
+
+		this.waveWaitRoutine = null;
+
+		this.stageInfo.EndAndDestroyWave();
+		this.stageInfo.currentWave = waveIndex;
+
+		yield return new WaitForSeconds(1f);
+
+		this.stageInfo.NotifyStartWaveToGUI(waveIndex+1);
+
+		yield return new WaitForSeconds(1f);
+
+		this.stageInfo.UpdateWave();
+		this.stageInfo.GenerateIndexWave(waveIndex);
 	}
 
 	public void AddTower(Towers.TYPE type){
